The claim points list refreshes from the server only when the page is created and when connectivity changes. A user who stays on the page has no way to ask for fresh activities, so the list can sit stale until they leave and come back. The list should support pull-to-refresh. Pulling should run the same online check and fetch as the automatic load, update the cached and shown list, and show the usual offline toast when there is no connection. The refresh indicator must always stop afterwards, and it should not appear alongside the page's busy indicator.

Today the view model fills `obsClaimPointsCollection` from `Settings.ClaimPointsListData` and then, inside `LoadData`, checks connectivity and calls `_webapicalls.GetActivities()`. `LoadData` has only two triggers. The constructor calls it once. `Current_ConnectivityChanged` calls it again, and that handler is subscribed only between `OnNavigatedTo` and `OnNavigatedFrom`. Nothing lets the user start a reload. On a steady connection the list is fetched once per page instance and never again. Activities added on the server stay invisible until the user navigates away and the page is rebuilt.

The missing piece is a command that a list's pull-to-refresh can bind to, plus a bindable refreshing flag. A Xamarin.Forms ListView sets its bound `IsRefreshing` to true when pulled and then runs its `RefreshCommand`. The view model must set the flag back to false when the work ends, or the spinner keeps turning. So I need a `RefreshCommand` built the same way as the other commands, a plain `IsRefreshing` property backed by a field, and a handler that does the network part of `LoadData` and then clears the flag.

The handler should not simply call `LoadData`. First, `LoadData` is `async void`, so nothing can await it, and I could not know when to clear `IsRefreshing`. Second, it sets `IsBusy` to true before the fetch. When nothing is cached yet, the `IsBusy` setter lets that through, and the page would show its busy indicator on top of the list's own spinner. Third, it starts by calling `UpdateClaimPointsList`, which rebuilds the collection from cache. A manual refresh does not need that, since the collection already shows the cache.

So I split the method. The connectivity check, the fetch, the cache write and the offline toast move into a new `private async Task FetchClaimPointsList(bool showBusy)`. `LoadData` keeps its shape as `async void`. It calls `UpdateClaimPointsList()`, awaits `FetchClaimPointsList(true)`, and keeps its empty catch. The constructor and the connectivity handler therefore behave exactly as now. The constructor comment about `LoadData` being `async void` stays true. The `showBusy` parameter only guards the two `IsBusy` assignments. When it is false, `IsBusy` is left alone, so a refresh neither raises nor clears a busy state that an automatic load might own at the same time.

I thought about converting `LoadData` itself to return `Task` and awaiting it from the refresh handler. That would force the constructor and the event handler to call a Task-returning method without awaiting it, and would leave the `IsBusy` and cache-reload issues unsolved. A boolean on `LoadData` to skip the cache step would also work, but it mixes two jobs into one entry point. A separate fetch method that returns a `Task` is the smallest shape that gives both callers what they need.

The new method has no try/catch. The empty catch that used to wrap the network code now lives in each caller, which are `LoadData` and the refresh handler. An exception from `IsRemoteReachable` or `GetActivities` is therefore still swallowed the same way on the automatic path. On that path, an exception thrown after `IsBusy = true` still leaves `IsBusy` set, exactly as today. I am not changing that here.

The refresh handler, `RefreshClaimPoints`, is `async void` like `BackImgTapped`, because `DelegateCommand` takes an `Action`. It awaits `FetchClaimPointsList(false)` inside the usual try with an empty catch, then sets `IsRefreshing = false` after the try/catch. The flag is cleared on every path: a successful fetch, a null result, the offline branch where the toast is shown, and an exception.

Take an example where the cache holds 5 activities, the device is on WiFi and the server now has 7. Today a pull does nothing in the view model, because no command exists, and the list stays at 5. With the change, the pull runs the WiFi branch, so `isAvail` comes from `IsConnected` and is true. `GetActivities` returns 7 items, `Settings.ClaimPointsListData` becomes those 7, and `UpdateClaimPointsList` assigns a new collection of 7. `IsBusy` is never touched, and `IsRefreshing` ends false.

Now take the same cache with the device offline on Android without WiFi. `IsRemoteReachable` returns false, the toast "Check your Network Connection" shows, the list stays at 5 and the spinner stops. If the fetch returns null, the cache and collection stay as they are. That matches the automatic path, which is already documented to leave both untouched on null, and the spinner still stops.

An edge case is pulling while nothing is cached. Today `LoadData` would show the busy state through the `IsBusy` setter. With `showBusy` false, the refresh leaves `IsBusy` false, so the spinner from the list is the only indicator, which is what the task asks for. Another edge case is a pull that overlaps a connectivity-triggered load. Both run their own fetch and both write the cache, the same way two quick connectivity changes overlap today. I do not add a concurrency guard. Skipping one of them could drop the reload that follows a reconnect, and the ListView will not start a second pull while `IsRefreshing` is true anyway.

The refresh does not depend on the connectivity subscription. It works whenever the page is shown and bound. The `OnNavigatedTo` and `OnNavigatedFrom` pairing stays as it is, and `IslvClaimPointsEnabled` and the back command are unaffected.

The file's header comment describes exactly when `LoadData` runs, so it gets a sentence saying that a pull on the list runs the same check and fetch on demand. The XML comment on the new method states what `showBusy` controls and that errors are left to the caller. Nothing else in the file names the moved code in a way that becomes false. The comment that said `LoadData`'s catch handles errors raised after its first await still holds, because `LoadData` awaits the fetch inside its try.

The registration in the app's container pairs this view model with the `ClaimPointsList` view, and the constructor signature is unchanged, so that keeps working. The page probably still has to bind `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing` on its ListView for users to see the feature. That binding lives in the view and still has to be checked. The view model exposes everything it needs.

A test should pin down four things. A refresh with a stubbed `GetActivities` returning a list replaces `obsClaimPointsCollection` with that list and leaves `IsRefreshing` false. A refresh while offline shows the network toast and also leaves `IsRefreshing` false. A refresh with an empty cache never sets `IsBusy` to true. The constructor path, with an empty cache and a fetch returning null, still ends with `IsBusy` false.

@@ -2,7 +2,8 @@
  * Shows a list of activities that can be claimed for points, filled first from a list cached in
  * Settings and then refreshed from the web API when the device looks online. LoadData runs once
  * from the constructor and again on each connectivity change while the page is shown, because
- * OnNavigatedTo subscribes the handler and OnNavigatedFrom removes it. Tapping an item navigates
+ * OnNavigatedTo subscribes the handler and OnNavigatedFrom removes it. A pull-to-refresh on the
+ * list runs the same network check and fetch on demand. Tapping an item navigates
  * to the claim page with that activity as a parameter. IslvClaimPointsEnabled blocks further taps
  * until the page is navigated to again. The back command reads a settings flag to choose between
  * going back and waiting out a toast.
@@ -41,11 +42,26 @@
         /// Starts true, is cleared by the first item tap and is set back to true in OnNavigatedTo.
         /// </summary>
         bool _IslvClaimPointsEnabled = true;
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator. The list sets it when pulled and
+        /// RefreshClaimPoints clears it when the refresh ends.
+        /// </summary>
+        bool _IsRefreshing = false;
         #endregion
 
         #region Property Declarations        
         public DelegateCommand<object> ClaimPointsTappedCommand { get; set; }
         public DelegateCommand BackImgTappedCommand { get; set; }
+        public DelegateCommand RefreshCommand { get; set; }
+
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set
+            {
+                SetProperty(ref _IsRefreshing, value);
+            }
+        }
 
         public bool IslvClaimPointsEnabled
         {
@@ -93,6 +109,7 @@
                 _genericInterface = genericInterface;
                 ClaimPointsTappedCommand = new DelegateCommand<object>(ClaimPointsTapped);
                 BackImgTappedCommand = new DelegateCommand(BackImgTapped);
+                RefreshCommand = new DelegateCommand(RefreshClaimPoints);
                 // LoadData is async void, so the constructor returns before the network work ends,
                 // and LoadData's own catch handles errors raised after its first await.
                 LoadData();
@@ -111,44 +128,55 @@
                 // Shows the cached list at once, so the page is not empty while connectivity is
                 // checked and the fetch runs.
                 UpdateClaimPointsList();
-
-                bool isAvail = false;
-                // On Android, a WiFi connection is judged by IsConnected alone, while any other
-                // connection type waits on a reachability check of a remote host. Other platforms
-                // use IsConnected only.
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    if (CrossConnectivity.Current.ConnectionTypes.Contains(Plugin.Connectivity.Abstractions.ConnectionType.WiFi))
-                        isAvail = CrossConnectivity.Current.IsConnected;
-
-                    else
-                        isAvail = await CrossConnectivity.Current.IsRemoteReachable("https://www.google.com");
-                }
+                await FetchClaimPointsList(true);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Checks connectivity and, when online, fetches the list, caches it and shows it. When
+        /// showBusy is false IsBusy is left alone, so a pull-to-refresh shows only the list's own
+        /// indicator. Errors are left to the caller's catch.
+        /// </summary>
+        private async Task FetchClaimPointsList(bool showBusy)
+        {
+            bool isAvail = false;
+            // On Android, a WiFi connection is judged by IsConnected alone, while any other
+            // connection type waits on a reachability check of a remote host. Other platforms
+            // use IsConnected only.
+            if (Device.OS == TargetPlatform.Android)
+            {
+                if (CrossConnectivity.Current.ConnectionTypes.Contains(Plugin.Connectivity.Abstractions.ConnectionType.WiFi))
+                    isAvail = CrossConnectivity.Current.IsConnected;
+
                 else
-                    isAvail = CrossConnectivity.Current.IsConnected;
-                if (isAvail)
-                {
-                    // Through the IsBusy setter, this shows a busy state only when nothing is
-                    // cached yet.
+                    isAvail = await CrossConnectivity.Current.IsRemoteReachable("https://www.google.com");
+            }
+            else
+                isAvail = CrossConnectivity.Current.IsConnected;
+            if (isAvail)
+            {
+                // Through the IsBusy setter, this shows a busy state only when nothing is
+                // cached yet.
+                if (showBusy)
                     IsBusy = true;
-                    List<Activity> arrClaimPointsList = await _webapicalls.GetActivities();
-                    // A null result leaves both the cache and the shown collection as they were.
-                    if (arrClaimPointsList != null)
-                    {
-                        Settings.ClaimPointsListData = arrClaimPointsList;
-                        UpdateClaimPointsList();
-                    }
-                    // After a successful fetch the cache is set, so the setter would force false
-                    // anyway. This line matters when the fetch returned null and the cache is
-                    // still empty.
+                List<Activity> arrClaimPointsList = await _webapicalls.GetActivities();
+                // A null result leaves both the cache and the shown collection as they were.
+                if (arrClaimPointsList != null)
+                {
+                    Settings.ClaimPointsListData = arrClaimPointsList;
+                    UpdateClaimPointsList();
+                }
+                // After a successful fetch the cache is set, so the setter would force false
+                // anyway. This line matters when the fetch returned null and the cache is
+                // still empty.
+                if (showBusy)
                     IsBusy = false;
-                }
-                else
-                    _genericInterface.ShowToast("Check your Network Connection");
-            }
-            catch (Exception ex)
-            {
-            }
+            }
+            else
+                _genericInterface.ShowToast("Check your Network Connection");
         }
 
         void UpdateClaimPointsList()
@@ -187,6 +215,23 @@
 
             catch (Exception ex)
             { }
+        }
+
+        /// <summary>
+        /// Runs when the list is pulled down. Checks the network and fetches the list again, then
+        /// clears IsRefreshing so the indicator stops whether the fetch worked, returned nothing,
+        /// failed or the device was offline.
+        /// </summary>
+        private async void RefreshClaimPoints()
+        {
+            try
+            {
+                await FetchClaimPointsList(false);
+            }
+            catch (Exception ex)
+            {
+            }
+            IsRefreshing = false;
         }
 
         private async void BackImgTapped()
